The computer dialog tests check refusals only while a computer is being added. Nothing checks that an existing computer is stopped from taking another's name or tag, and the one accepted edit never checks that the dialog closed with OK. The colour check has a single computer to avoid, and the Start test always leaves the second computer without a server.

We want every refusal covered for both adding and editing, edits that keep their own name or tag shown to be accepted, the colour checked against several computers, and Start refused whichever computer lacks its server. No existing check may be lost.

The dialog test covers three subjects in one method: refused entries, a new computer that is accepted, and an edit that is accepted. Its list holds one computer, lab1 with tag L1, and every refused entry is typed into a form opened on new Computer("", ""). So the refusal rules are only ever exercised on the adding path. Editing appears once, at the end, and only in a case that should succeed.

That is a real gap, because the duplicate rules are harder when editing. The dialog must ignore the computer being edited but still compare against all the others. A dialog that skipped the duplicate check altogether for an existing computer would satisfy the present edit case, since lab1 keeping its own name is exactly what such a dialog would allow. With only one computer in the list, the test has no other computer for an edited one to clash with.

The setup therefore needs a second computer. I call it lab5 with tag L5 rather than lab2, because the last refused entry and the accepted new computer both rely on lab2 being free: the test expects lab2 with L2 to go through with DialogResult.OK. Using lab5 leaves the table of refused entries as it is, and each entry keeps the meaning it has now.

For the refusals I turn the method into a theory with one flag, so the whole table runs once for a new computer and once for lab5 being edited. Splitting the table into one theory case per entry is the other obvious route, and it would name the failing entry more precisely. But the expected texts come from Strings, which are probably resource lookups and not constants, so they could not go into InlineData, and moving them elsewhere would churn the table for little gain. The flag at least tells me which path broke.

Take "LAB1" as an example. At present it is typed into a blank computer beside lab1 and must be refused despite the case difference. Under the new lines that still happens, and the same name is also typed into lab5's form, where it must be refused with the same message. If the dialog let lab5 become "LAB1", the present test would stay green and the new one would fail at the DialogResult check. The entry with the empty tag likewise has to be refused without a message box on both paths.

Editing brings a risk of leftovers. A blank Computer can be thrown away after each attempt, but lab5 lives in the list, and if a form wrote to it before refusing, later entries would run against altered data. I build the list inside the loop so every attempt starts from the same two computers. Whether a refused edit leaves the computer untouched is a separate question that I would have to check in the dialog first, so I do not assert it here.

The accepted edit gets its own theory. Today it edits lab1 to keep its name with tag L9, expects no message boxes and checks the tag. It never looks at the DialogResult, which matters because a refusal with no message box is something this dialog does for an empty tag, so an empty message list alone does not prove acceptance. I add the OK check and a check on the name. I also add the mirrored case, lab9 with L1, because nothing today shows that a computer may keep its own tag while its name changes.

The colour check becomes its own test as well. At present the only colour to avoid is lab1's Blue. A dialog that compared against the first computer only would pass, whatever the rest of a list held. With lab1 Blue and lab5 Red, such a dialog could hand out Red, and the comparison with computers[1] would catch it. I compare against the two entries by index and do not loop over the list, because if the form were to add the accepted computer to the list itself, a loop would end up comparing that computer with itself.

The Start test writes a server file for lab1 only, so the computer without one is always the second added. A check that looked only at the last computer would pass. Making the served computer a parameter with the values lab1 and lab2 runs both orders: with lab1 served, lab2 is missing as today; with lab2 served, the first computer is the one missing. Both must be refused for the same reason, so the checks that follow need no change. I leave out a case where both are served, since a successful Start probably brings up live communication that this test does not prepare for.

The two-computer list is needed by three tests, so a small private helper beside Fill builds it and sets the colours. The opening comment has to say that refusals run for adding and editing, and that Start is tried with each computer in turn. Only tests change, so the application behaves as before; if one of the new cases fails, it points at the dialog or the Start check and should be fixed there, not loosened here.

@@ -1,8 +1,9 @@
 /*
  * Tests the computer dialog and the Start button. Each dialog case builds a fresh ComputerForm
  * with Fill, presses OK through the form's handler and collects the message boxes it raises with
- * WithDialogs, then checks the DialogResult and the message text. The Start test gives only one of
- * two computers a server file and checks that the form stays in design mode.
+ * WithDialogs, then checks the DialogResult and the message text. Refusals are tried both for a new
+ * computer and for one being edited. The Start test gives only one of two computers a server file,
+ * each of them in turn, and checks that the form stays in design mode.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,13 @@
 {
     public class ComputerTests
     {
-        [Fact]
-        public void ComputerDialogRefusesEmptyInvalidAndDuplicateNamesAndTags()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ComputerDialogRefusesEmptyInvalidAndDuplicateNamesAndTags(bool editing)
         {
-            List<Computer> computers = new List<Computer> { new Computer("lab1", "L1") };
-            computers[0].ComputerColor = System.Drawing.Color.Blue;
-            // Each entry must be refused. "LAB1" clashes with "lab1" despite the case difference.
+            // Each entry must be refused, for a new computer and for an edited lab5 alike.
+            // "LAB1" clashes with "lab1" despite the case difference.
             // The last entry, with an empty tag, is refused without any message box, so its
             // Message is null and no message is expected.
             var refused = new[]
@@ -33,9 +35,11 @@
             };
             foreach (var entry in refused)
             {
-                // Each attempt gets a new blank Computer and its own form, so a refused entry
-                // leaves nothing behind for the next one.
-                ComputerForm form = Fill(computers, new Computer("", ""), entry.Name, entry.Tag);
+                // Each attempt gets its own list, computer and form, so a refused entry leaves
+                // nothing behind for the next one.
+                List<Computer> computers = TwoComputers();
+                Computer computer = editing ? computers[1] : new Computer("", "");
+                ComputerForm form = Fill(computers, computer, entry.Name, entry.Tag);
                 List<string> messages = WithDialogs(() => Call(form, "OnClickOK", null, EventArgs.Empty));
                 Assert.NotEqual(DialogResult.OK, form.DialogResult);
                 if (entry.Message == null)
@@ -43,30 +47,47 @@
                 else
                     Assert.Contains(entry.Message, Assert.Single(messages));
             }
+        }
 
-            // A new computer takes a colour no other computer has; editing keeps its own name.
+        [Fact]
+        public void NewComputerTakesAColourNoOtherComputerHas()
+        {
+            List<Computer> computers = TwoComputers();
             ComputerForm added = Fill(computers, new Computer("", ""), "lab2", "L2");
             Assert.Empty(WithDialogs(() => Call(added, "OnClickOK", null, EventArgs.Empty)));
             Assert.Equal(DialogResult.OK, added.DialogResult);
             Assert.Equal("lab2", added.Computer.Name);
-            // lab1 was given Blue above, so the new computer must have been given some other
-            // colour.
+            // Blue and Red are taken, so the new computer must have been given some other colour.
             Assert.NotEqual(computers[0].ComputerColor.ToArgb(), added.Computer.ComputerColor.ToArgb());
-            // Editing computers[0] under its own name "lab1" must not count as a duplicate of
-            // itself.
-            ComputerForm edited = Fill(computers, computers[0], "lab1", "L9");
-            Assert.Empty(WithDialogs(() => Call(edited, "OnClickOK", null, EventArgs.Empty)));
-            Assert.Equal("L9", edited.Computer.Tag);
+            Assert.NotEqual(computers[1].ComputerColor.ToArgb(), added.Computer.ComputerColor.ToArgb());
         }
 
-        [Fact]
-        public void StartIsRefusedWhileAComputerHasNoServer()
+        [Theory]
+        [InlineData("lab1", "L9")]
+        [InlineData("lab9", "L1")]
+        public void EditedComputerMayKeepItsOwnNameOrTag(string name, string tag)
+        {
+            List<Computer> computers = TwoComputers();
+            // Editing computers[0] under its own name "lab1" or its own tag "L1" must not count as
+            // a duplicate of itself.
+            ComputerForm edited = Fill(computers, computers[0], name, tag);
+            Assert.Empty(WithDialogs(() => Call(edited, "OnClickOK", null, EventArgs.Empty)));
+            Assert.Equal(DialogResult.OK, edited.DialogResult);
+            Assert.Equal(name, edited.Computer.Name);
+            Assert.Equal(tag, edited.Computer.Tag);
+        }
+
+        [Theory]
+        [InlineData("lab1")]
+        [InlineData("lab2")]
+        public void StartIsRefusedWhileAComputerHasNoServer(string served)
         {
             using (ServerFolder server = new ServerFolder())
             using (ScadaApplicationForm form = new ScadaApplicationForm())
             {
-                // Only lab1 gets a server file; lab2 has none, so Start must be refused.
-                server.Write("lab1", "ChopperCtrl.DutyCycleMeter=1");
+                // Only one computer gets a server file; the other has none, so Start must be
+                // refused, whether the first or the second computer is the one without.
+                server.Write(served, "ChopperCtrl.DutyCycleMeter=1");
                 ToolBox toolbox = Field<ToolBox>(form, "toolbox");
                 toolbox.AddComputer(new Computer("lab1", "L1"));
                 toolbox.AddComputer(new Computer("lab2", "L2"));
@@ -82,6 +103,17 @@
         }
 
         /// <summary>
+        /// lab1 is Blue and lab5 is Red; the name lab2 and the tag L2 are free.
+        /// </summary>
+        private static List<Computer> TwoComputers()
+        {
+            List<Computer> computers = new List<Computer> { new Computer("lab1", "L1"), new Computer("lab5", "L5") };
+            computers[0].ComputerColor = System.Drawing.Color.Blue;
+            computers[1].ComputerColor = System.Drawing.Color.Red;
+            return computers;
+        }
+
+        /// <summary>
         /// Only the two text boxes are filled; the caller presses OK.
         /// </summary>
         private static ComputerForm Fill(List<Computer> computers, Computer computer, string name, string tag)
